Event objects cannot tell a receiver which of their optional values were actually supplied. An index of zero, or a range starting and ending at zero, looks exactly like a value nobody provided, so a handler has to guess from the kind. The style index is worse: it can be read, but code raising an event has no way to provide it. Receivers should be able to ask an event which optional values it carries, including the style index, and raisers should be able to supply that index. Everything events report today must stay the same.

The event data class holds an index, a source and two offsets as plain private fields, and the properties over them only store and return. The summary above the class says that which fields are filled depends on Kind. That is the only hint a receiver gets. The numeric fields are an int and two longs, so an untouched one reads as zero, and zero is also a perfectly good value for each of them.

Take an event whose Index is assigned 0 because it concerns the first item, and another whose Index is never assigned. Under the present lines both return 0 and nothing on either object differs. A handler that prints a position shows the same thing for both, and for the second one it is wrong. With the new lines the first event answers true when asked whether it has an index and the second answers false, while Index itself still reads 0 on both.

The offsets have the same trouble, and there it is easier to run into. A range for an empty piece of data plausibly has StartOffset 0 and EndOffset 0, which is what an event with no range shows too. A handler that divides by the end offset or draws progress from it wants to know whether there is a range at all before it looks at the numbers. After the change, assigning 0 to both offsets counts as supplying a range, and assigning neither does not.

Mapping Kind to a set of fields would be another answer, since the header comment says the factories fix the EventKind and fill only the fields that kind uses. I decide against it. Index, Source and both offsets have public setters, so an object can carry more or less than its kind suggests. A table keyed on kind would also have to be kept in step with the factories by hand, and it would describe what should be filled instead of what is.

Making the numeric properties nullable would be the most direct expression of the idea, but it changes the types of Index, StartOffset and EndOffset for every reader. Code that passes Index to an int parameter would stop compiling. Reserving -1 for a missing value has the opposite flaw: it compiles, but existing readers that see 0 today would suddenly see -1. I want today's readers to get exactly what they get now, so the extra knowledge has to sit beside the values.

So I record it in a flags enum, nested in DataEventArgs as EventFields, with one private filledFields holding the bits. Nesting keeps the name from meeting any other type of the same name in the program. Separate booleans would work as well, but each would need its own field and property, and asking for several things at once would take several calls. With flags, HasFields answers one question about any combination, and FilledFields returns the whole set.

The marking happens in the property setters. That is the point every assignment from outside the class must pass, so code that already assigns these properties gets the record without being touched. ErrorInfo derives from DataEventArgs, and its CreateMessage takes a source; provided it stores that through the Source property, which it probably does because the field is private, it is covered too. Putting the marking in the factories instead would leave out any caller that assigns a property directly.

Source needs a slightly different rule. It is a reference, so null already means that there is none, and an event should not claim a source when the property returns null. The Source setter therefore marks the field only for a non-null value and clears the mark when null is assigned. For example, assigning an entry and then null leaves Source null and the mark gone. The numeric setters always mark, because every number, zero included, is a real value there.

For the offsets I add a combined Range member made of the two bits. HasFields compares the masked bits with everything that was asked for, so Range is true only when both offsets are set. An event with StartOffset 10 and no end answers true for StartOffset and false for Range, which is the cautious reading for a handler about to subtract one from the other. Asking for None is true for any event, which follows from the same comparison and is harmless.

StyleIndex is the field with the clearest gap. StyleEventArgs exposes it with a getter only, so nobody outside the class can give it a value. A question about whether it is filled would be pointless if the answer could never be yes, so it gets a setter that stores the number and marks it in the same way. An event that does not use the setter still reads as before. With StyleIndex set to 0, the number reads 0 and the event now says that it was supplied.

Having StyleIndex in an enum that belongs to the base class is a small compromise, because the base then knows the name of something only a subclass has. The alternative is a separate property on StyleEventArgs, which means a handler holding a DataEventArgs has to cast before it can ask. I prefer one question that works on every event. An event of another class simply never has that bit, which is the right answer. MarkField is protected so the subclass can record its own field without exposing the set to callers.

I leave Text, Kind and IsHandled out of the enum. Text is a string, so a missing one is already visible as null. Kind is what classifies the event and is not an optional extra. A handled state of false is itself meaningful. Listing them would add members that answer nothing new. The two comments that describe the fields need to change as well, since a reader relying on them would still believe that Kind is the only guide to what an event holds.

A test should pin the zero cases first. A new event reports None; after Index is assigned 0 it reports Index and nothing else, and Index still reads 0. Assigning only StartOffset must not satisfy Range, and assigning both to 0 must. Assigning a non-null Source and then null must bring that mark up and take it away, without disturbing an Index mark made earlier. On StyleEventArgs, setting StyleIndex to 0 marks it, and setting it to 7 returns 7.

Compatibility looks safe. Every existing property keeps its name and type, its getter still returns the stored value, and the setters store what they are given before marking. The additions that a caller would notice are the set of filled fields, the question about it, and a StyleIndex that can be assigned. If ErrorInfo happens to have a member with one of the new names, it would hide the inherited one and produce a warning, so that still has to be checked when this is built.

@@ -7,7 +7,8 @@
  * Format. FontCacheKey identifies a font by name, size and style, and measures text with a
  * measurer that may be shared from the key built before it or created on first use. The
  * event-argument classes are built through static factories that fix the EventKind and fill only
- * the fields that kind uses.
+ * the fields that kind uses. Each event also records which of its optional fields were given a
+ * value, so a handler can tell a zero that was set from a field that was left alone.
  */
 using System;
 
@@ -535,10 +536,45 @@
 }
 
 /// <summary>
-/// Shared event data; which fields are filled depends on Kind, as set by the subclass factories.
+/// Shared event data. The subclass factories choose which fields to fill for each Kind, and
+/// FilledFields records the ones that really were given a value, whoever assigned them.
 /// </summary>
 internal class DataEventArgs : System.EventArgs
 {
+    /// <summary>
+    /// The optional fields an event may carry. Text, Kind and IsHandled are not listed: a missing
+    /// text is null, and the other two have a meaning on every event.
+    /// </summary>
+    [System.Flags]
+    internal enum EventFields
+    {
+        /// <summary>
+        /// No optional field has a value.
+        /// </summary>
+        None = 0,
+
+        Index = 1,
+
+        /// <summary>
+        /// Present only while the source is not null.
+        /// </summary>
+        Source = 2,
+
+        StartOffset = 4,
+
+        EndOffset = 8,
+
+        /// <summary>
+        /// Both offsets together; a single offset does not make a range.
+        /// </summary>
+        Range = StartOffset | EndOffset,
+
+        /// <summary>
+        /// Only StyleEventArgs can carry this one; other events never report it.
+        /// </summary>
+        StyleIndex = 16
+    }
+
     private int index;
     private bool isHandled;
     private ArchiveEntry source;
@@ -546,6 +582,7 @@
     private string text;
     private long startOffset;
     private long endOffset;
+    private EventFields filledFields = EventFields.None;
 
     internal DataEventArgs()
     {
@@ -560,13 +597,22 @@
     public int Index
     {
         get { return index; }
-        set { index = value; }
+        set
+        {
+            index = value;
+            MarkField(EventFields.Index, true);
+        }
     }
 
     public ArchiveEntry Source
     {
         get { return source; }
-        set { source = value; }
+        set
+        {
+            source = value;
+            // A null source is the same as having none, so it takes the mark away again.
+            MarkField(EventFields.Source, value != null);
+        }
     }
 
     /// <summary>
@@ -594,13 +640,54 @@
     public long StartOffset
     {
         get { return startOffset; }
-        set { startOffset = value; }
+        set
+        {
+            startOffset = value;
+            MarkField(EventFields.StartOffset, true);
+        }
     }
 
     public long EndOffset
     {
         get { return endOffset; }
-        set { endOffset = value; }
+        set
+        {
+            endOffset = value;
+            MarkField(EventFields.EndOffset, true);
+        }
+    }
+
+    /// <summary>
+    /// The optional fields that were given a value. A number counts as filled once it is assigned,
+    /// even when the value is zero.
+    /// </summary>
+    public EventFields FilledFields
+    {
+        get { return filledFields; }
+    }
+
+    /// <summary>
+    /// True only when every requested field is filled, so asking for Range needs both offsets.
+    /// </summary>
+    public bool HasFields(EventFields fields)
+    {
+        return (filledFields & fields) == fields;
+    }
+
+    /// <summary>
+    /// Called by the property setters, here and in subclasses, to keep FilledFields in step with
+    /// the values. Marks of other fields are left as they are.
+    /// </summary>
+    protected void MarkField(EventFields field, bool filled)
+    {
+        if (filled)
+        {
+            filledFields |= field;
+        }
+        else
+        {
+            filledFields &= ~field;
+        }
     }
 }
 
@@ -727,8 +814,17 @@
         return new StyleEventArgs(text, EventKind.StyleSimple);
     }
 
+    /// <summary>
+    /// Reads as zero until it is assigned; HasFields with EventFields.StyleIndex tells that apart
+    /// from an assigned zero.
+    /// </summary>
     public int StyleIndex
     {
         get { return styleIndex; }
+        set
+        {
+            styleIndex = value;
+            MarkField(EventFields.StyleIndex, true);
+        }
     }
 }
